HTML previews come out as XML-style markup whatever the stylesheet asks for. An element with no content is self-closed, which an HTML parser misreads for elements such as script or div. A doctype or indentation requested through xsl:output is lost, and the returned text starts with a byte-order mark. Whoever creates a transformer should be able to choose that the stylesheet's own output declaration is honoured, with the text returned free of a byte-order mark and its characters intact whatever encoding the stylesheet names. Transformers created as they are today must keep returning exactly what they return now.

The result of a transform goes into an XmlTextWriter built over a MemoryStream with Encoding.UTF8, and the bytes are then turned into a string. That writer knows nothing about the stylesheet's serialization wishes. When XslCompiledTransform writes to an XmlWriter supplied from outside, the xsl:output declaration has no effect unless the writer itself is built from the transform's OutputSettings. So method, doctype and indent are silently dropped, and the markup follows XML rules.

That matters because the product of this class is meant to be read as HTML. In XML, an element with no content may be written in self-closed form and means the same thing. An HTML parser ignores the slash on a non-void element, so a self-closed div stays open and takes the following content inside it, and a self-closed script swallows the markup after it as script text.

Take a stylesheet that declares xsl:output method="html" and emits a script element with src="a.js" and no content, followed by a br. Under the present lines the string contains <script src="a.js" /> and <br />. With the stylesheet's settings in force it contains <script src="a.js"></script> and <br>, which is what an HTML parser expects. An empty td likewise goes from <td /> to <td></td>.

The second example is the start of the string. Encoding.UTF8 has a preamble, the writer puts it at the head of the empty stream, and GetString keeps it, so the first character today is U+FEFF, ahead of any markup. In the new mode I use a UTF8Encoding constructed with false, which has no preamble. If the stylesheet declares a doctype, the string then starts directly with the less-than sign of that doctype.

I make this a choice at construction, not a new default. Several transformers in the program are created from just a stylesheet type, for deliveries, prescriptions, multidose messages and the signing queue, and their previews probably have consumers that are used to the present text. Some may even parse it as XML, which HTML-style void elements would break. The one-argument constructor therefore stays and delegates with OutputMode.Xml, which builds the same XmlTextWriter with the same encoding as before.

The choice belongs to the constructor and not to Transform because it is a property of the stylesheet: a stylesheet written with a proper html output declaration wants it honoured for every document. I prefer an enum to a boolean, since a bare true beside a type at the point of construction says little. A separate constructor also leaves the existing signature intact for anything compiled against it, which an added optional argument would not.

One alternative is to keep the XmlTextWriter and patch the string afterwards, expanding self-closed tags and trimming the mark. That means reimplementing HTML serialization with text replacement, including the list of void elements, and it still loses the doctype and indentation. Another is to hard-code html settings in this class, but OutputMethod on XmlWriterSettings has no public setter, and the stylesheet already carries the intended values. Taking OutputSettings from the loaded transform is both shorter and more faithful.

Encoding needs care. A stylesheet may declare something other than UTF-8, say iso-8859-1, while the method always decodes the buffer as UTF-8. If I passed OutputSettings through untouched, an å would be written as the single byte E5 and decoded as a replacement character. OutputSettings is also read-only, so I clone it and set Encoding on the copy. The å is then written as C3 A5 and decoded correctly, and where the html serializer adds a content-type meta element it names utf-8, in agreement with the bytes.

I considered writing to a StringWriter, which would avoid the byte round trip altogether. A StringWriter reports UTF-16 as its encoding, though, and an XML declaration or content-type meta element would then name utf-16. That becomes misleading as soon as somebody stores the text as UTF-8. Staying with the MemoryStream keeps one decoding path for both modes and leaves the flow of Transform alone.

The lifetime of the stream differs slightly between the two writers. Disposing the XmlTextWriter closes the MemoryStream, whereas a writer from XmlWriter.Create leaves it open unless CloseOutput is set. Both flush on disposal, and ToArray works on a closed as well as an open MemoryStream, so reading the bytes after the using block is right either way. The variable has to be typed as XmlWriter, the common base of both. The comment about the byte-order mark must say which mode it describes, since it is no longer true of every result.

The new mode follows the stylesheet, even when that is not HTML. With method="xml" and no omit-xml-declaration, the string may begin with an XML declaration, and with method="text" only text comes out. If no method is declared, the XSLT rule applies: a result whose root element is html, in no namespace, is serialized as HTML, and other results as XML. I accept that, because guessing beyond the declaration would defeat the purpose. Whether each existing stylesheet has a suitable declaration still has to be checked before its transformer is switched over.

Tests should pin both sides. With the one-argument constructor, a small compiled stylesheet with an empty script must still give the self-closed form and a leading U+FEFF. With OutputMode.Stylesheet and an html declaration, the same input must give an explicit end tag, the declared doctype and no U+FEFF. One more case should declare iso-8859-1 and output å, asserting that the character survives. Running Transform twice on the same instance is also worth a check, as the settings are cloned for each call and the loaded ones must remain unchanged.

@@ -16,6 +16,23 @@
     public class HtmlPreviewTransformer
     {
         /// <summary>
+        /// The way the result of a transform is written
+        /// </summary>
+        public enum OutputMode
+        {
+            /// <summary>
+            /// XML markup in UTF-8; the xsl:output declaration of the stylesheet is ignored
+            /// </summary>
+            Xml,
+
+            /// <summary>
+            /// The markup asked for by the xsl:output declaration of the stylesheet, without a
+            /// byte-order mark; only the declared encoding is replaced by UTF-8
+            /// </summary>
+            Stylesheet
+        }
+
+        /// <summary>
         /// xsl file name
         /// </summary>
         private readonly string xslName;
@@ -26,12 +43,28 @@
         private readonly XslCompiledTransform compiledTransform;
 
         /// <summary>
+        /// the way the result of a transform is written
+        /// </summary>
+        private readonly OutputMode outputMode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HtmlPreviewTransformer" /> class.
         /// </summary>
         /// <param name="xslType">xsl resource</param>
         public HtmlPreviewTransformer(Type xslType)
+            : this(xslType, OutputMode.Xml)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HtmlPreviewTransformer" /> class.
+        /// </summary>
+        /// <param name="xslType">xsl resource</param>
+        /// <param name="outputMode">the way the result of a transform is written</param>
+        public HtmlPreviewTransformer(Type xslType, OutputMode outputMode)
         {
             this.xslName = xslType.Name;
+            this.outputMode = outputMode;
             // false turns off XSLT debug information.
             this.compiledTransform = new XslCompiledTransform(false);
             // Loading from a Type expects a stylesheet class compiled ahead of time, not an XSLT
@@ -44,7 +77,7 @@
         /// </summary>
         /// <param name="document">document object</param>
         /// <param name="parameters">stylesheet parameters</param>
-        /// <returns>transform xsl and xml into html</returns>
+        /// <returns>html text, written in the output mode given to the constructor</returns>
         public string Transform(XDocument document, Dictionary<string, XPathNavigator> parameters = null)
         {
             XmlReader reader = document.CreateReader();
@@ -53,7 +86,7 @@
             MemoryStream ms = new MemoryStream();
             string txhtml;
             // Disposing the writer flushes it, so the bytes are complete before being read below.
-            using (XmlTextWriter xhtmlWriter = new XmlTextWriter(ms, Encoding.UTF8))
+            using (XmlWriter xhtmlWriter = this.CreateWriter(ms))
             {
                 XsltArgumentList args = new XsltArgumentList();
 
@@ -69,10 +102,29 @@
                 this.compiledTransform.Transform(reader, args, xhtmlWriter, new CustomResolver());
             }
 
-            // The UTF-8 writer may emit a byte-order mark, which GetString keeps as a leading
-            // U+FEFF character in the returned string.
+            // In Xml mode the UTF-8 writer may emit a byte-order mark, which GetString keeps as a
+            // leading U+FEFF character in the returned string. Stylesheet mode writes no mark.
             txhtml = Encoding.UTF8.GetString(ms.ToArray());
             return txhtml;
+        }
+
+        /// <summary>
+        /// create the writer that matches the output mode
+        /// </summary>
+        /// <param name="stream">stream that receives the result</param>
+        /// <returns>writer object</returns>
+        private XmlWriter CreateWriter(Stream stream)
+        {
+            if (this.outputMode == OutputMode.Xml)
+            {
+                return new XmlTextWriter(stream, Encoding.UTF8);
+            }
+
+            // OutputSettings is read-only, so the xsl:output values are copied before the encoding
+            // is replaced. The bytes are always decoded as UTF-8, whatever the stylesheet declares.
+            XmlWriterSettings settings = this.compiledTransform.OutputSettings.Clone();
+            settings.Encoding = new UTF8Encoding(false);
+            return XmlWriter.Create(stream, settings);
         }
 
         /// <summary>
